Simplify how RoutingConditionProxy releases its native object. The two-step native delete, including the hard-coded size of 88, is written out twice in ReleaseUnmanagedResources. The finalizer branch also carries extra pointer copies and a null check that can never fail, and Dispose(bool) spells out both values of a flag it could simply hand on. If the two delete sequences drift apart, native memory is freed wrongly on one path only, which is hard to notice. The delete sequence should exist once and the release decision should read plainly. When and how the object is released must not change.

ReleaseUnmanagedResources is where this proxy gives up its native pointer, and it mixes three concerns in one nested body: whether there is anything to release, what the finalizer is allowed to do, and the mechanics of destroying the object. The mechanics are the part that matters most, and they are written out twice. The disposing branch calls freeAlignedPointerAlreadyDeletedMem and then Module1.delete with a size of 88, and the branch guarded by canDeleteUnmanagedObjects does the same pair with the same literal.

That duplication is a real hazard. The 88 is presumably the size of the native RoutingCondition, so it would have to move if the native layout moves. Someone who updates the disposing branch and misses the other one leaves a mismatch that only shows when the finalizer runs, there is no hospice owner, and deletion is allowed. That is a narrow combination, and a wrong native delete on that path would be unpleasant to trace.

The finalizer side is also longer than its decision. It copies m_pOwnedObject into pObj, copies pObj into pOwnedObj, and then tests pOwnedObj against null, although the whole block already sits inside a check that m_pOwnedObject is not null. Nothing between the two checks assigns the field, so the inner test always passes. A reader still has to work that out, and may wonder which case it is meant to protect.

Dispose(bool) has a smaller version of the same problem. It branches on disposing only to call ReleaseUnmanagedResources(true) in one arm and ReleaseUnmanagedResources(false) in the other. Passing the flag straight through says the same thing in one statement, and an override of ReleaseUnmanagedResources still receives exactly the value it receives today.

I want one private static method, deleteNativeObject, that holds the aligned-memory call, the delete and the 88. A second one, discardNativeObject, holds the finalizer's choice: give the object to the hospice, delete it if permitted, or leave it alone. ReleaseUnmanagedResources then keeps the null check, picks one of the two by the disposing flag, and clears the field.

Another option is to fold everything into a single condition, deleting when disposing is true or when there is no hospice owner and canDeleteUnmanagedObjects agrees. It is shorter, but it hides the rule that an explicit release never consults the hospice, and it makes the third outcome, leaving the object undeleted, easy to overlook. Separate methods keep that rule visible in the branch on disposing, and the existing comment about the finalizer thread can sit directly on the code it explains.

Both helpers take the pointer as an argument instead of reading m_pOwnedObject themselves. That keeps them static and makes it clear that neither changes the proxy's state. The pointer is read once, at the call, which matches what the local copies achieve today without needing the copies. The helpers rely on a non-null pointer, and their only entry is from inside the check in ReleaseUnmanagedResources, so I state that expectation in the comment on deleteNativeObject and do not repeat the test.

Clearing the field stays where it is, after the branch. Moving it into the helpers would bring back duplication, and the path that deletes nothing would need its own assignment. Keeping it last also preserves the order of effects: if one of the native calls throws, the field is still set, just as it is now. Since two methods now deal with the pointer without clearing it, the comment at that point should say so, and the header comment should name ReleaseUnmanagedResources as the one place that clears it.

Take a proxy holding a pointer with the value 0x1000 and call ReleaseUnmanagedResources(true). Today it runs freeAlignedPointerAlreadyDeletedMem(0x1000), then delete(0x1000, 88), then sets the field to null. With the helpers, deleteNativeObject receives 0x1000 and makes the same two calls in the same order, and the field then becomes null. A second call finds null at the first check and does nothing, before and after.

Now take the same pointer with disposing false. If getHospiceOwner returns a non-null owner, the hospice is looked up and given 0x1000, and no delete happens. If it returns null and canDeleteUnmanagedObjects is true, the result is the same pair of calls as above, with 88. If canDeleteUnmanagedObjects is false, no native release call is made and the field is still cleared. All three results are the same under the new arrangement, because discardNativeObject asks the same questions in the same order.

I am leaving the two calls to getHospiceOwner as they are, one for the test and one as the argument for the hospice lookup. Storing the result would be tidier, but it would change how often a native accessor is called, and this work should not alter any interaction with the native side. The same reasoning keeps the signature of ReleaseUnmanagedResources, its virtual modifier and the MarshalAs attribute on the flag untouched. The marshalling code that fills or reads a RoutingConditionProxy by reference deals only with the type itself, and its accessible members keep their names and shapes.

The summary on ReleaseUnmanagedResources also needs attention. It says the method optionally releases managed resources, yet the method handles only the native pointer and no managed resource at all. Since the method is being reduced to a choice between two outcomes, its summary should describe that choice, and the flag deserves a short description of its own.

A test should pin down the four outcomes: explicit release, hospice hand-over, permitted delete and no delete. For each one it should check which native calls are made, with which pointer and size, and that a repeated release makes none. These are static calls into Module1, so a plain unit test probably cannot intercept them, and the check may have to run against the native library. It is also worth confirming that Dispose(false) reaches ReleaseUnmanagedResources with false, since that value now arrives through the parameter and not through a literal.

@@ -2,8 +2,9 @@
  * Wraps a native RoutingCondition pointer that this proxy owns outright, either adopted from a
  * caller or created from a diameter. Access goes through getValidObject, which throws once the
  * pointer is gone. Dispose deletes the native object at once. The finalizer instead hands it to
- * the discarded-objects hospice, deletes it when allowed, or leaves it. Every release path clears
- * m_pOwnedObject, so a second Dispose or a later finalizer does nothing.
+ * the discarded-objects hospice, deletes it when allowed, or leaves it. Only
+ * ReleaseUnmanagedResources clears m_pOwnedObject, and it does so on every path, so a second
+ * Dispose or a later finalizer does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,45 +44,55 @@
     ~RoutingConditionProxy() { ReleaseUnmanagedResources(false); }
 
     /// <summary>
-    /// Releases unmanaged resources and - optionally - managed resources.
+    /// Releases the native object if one is still held. No managed resources are involved.
     /// </summary>
+    /// <param name="disposing">True to delete the native object at once; false to discard it
+    /// under the finalizer's rules.</param>
     virtual internal unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (m_pOwnedObject != null)
       {
         if (disposing)
         {
-          var pObj = m_pOwnedObject;
-          Module1.freeAlignedPointerAlreadyDeletedMem(pObj);
-          Module1.delete(pObj, (ulong)88);
+          deleteNativeObject(m_pOwnedObject);
         }
         else
         {
-          // On the finalizer thread, a hospice owner, when present, takes the object instead of a
-          // direct delete. Without one, deletion happens only if canDeleteUnmanagedObjects allows
-          // it, and otherwise the native object stays undeleted.
-          if (Module1.getHospiceOwner() != null)
-          {
-            var pHospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-            var pObj = m_pOwnedObject;
-            Module1.DiscardedObjectsHospice_giveObject(pHospice, pObj);
-          }
-          else if (Module1.canDeleteUnmanagedObjects())
-          {
-            var pObj = m_pOwnedObject;
-            global::RoutingCondition* pOwnedObj = pObj;
-            if (pOwnedObj != null)
-            {
-              Module1.freeAlignedPointerAlreadyDeletedMem(pOwnedObj);
-              Module1.delete(pOwnedObj, (ulong)88);
-            }
-          }
+          discardNativeObject(m_pOwnedObject);
         }
-        // Cleared in every branch, including the one that deletes nothing, so later calls stop at
-        // the first check.
+        // Neither helper clears the field, so it is cleared here whichever one ran, even when the
+        // object was left undeleted. Later calls then stop at the first check.
         m_pOwnedObject = null;
       }
     }
+    /// <summary>
+    /// Disposes of a native object on behalf of the finalizer, which may not always delete it.
+    /// </summary>
+    private static unsafe void discardNativeObject(global::RoutingCondition* pObj)
+    {
+      // On the finalizer thread, a hospice owner, when present, takes the object instead of a
+      // direct delete. Without one, deletion happens only if canDeleteUnmanagedObjects allows
+      // it, and otherwise the native object stays undeleted.
+      if (Module1.getHospiceOwner() != null)
+      {
+        var pHospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
+        Module1.DiscardedObjectsHospice_giveObject(pHospice, pObj);
+      }
+      else if (Module1.canDeleteUnmanagedObjects())
+      {
+        deleteNativeObject(pObj);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a native object at once. The pointer must not be null.
+    /// </summary>
+    private static unsafe void deleteNativeObject(global::RoutingCondition* pObj)
+    {
+      Module1.freeAlignedPointerAlreadyDeletedMem(pObj);
+      Module1.delete(pObj, (ulong)88);
+    }
+
   protected unsafe global::RoutingCondition* getValidObject()
     {
       global::RoutingCondition* pObj = m_pOwnedObject;
@@ -102,14 +113,7 @@
     /// <param name="disposing">True if this is being called from Dispose().</param>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if(disposing)
-      {
-        ReleaseUnmanagedResources(true);
-      }
-      else
-      {
-        ReleaseUnmanagedResources(false);
-      }
+      ReleaseUnmanagedResources(disposing);
     }
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
